When an ore vein is mined, its rock disappears at once and nothing marks the spot until the ore is suddenly back. A player cannot tell that a vein was ever there, whether it will return, or how long to wait, so coming back to a good spot is guesswork.

A mined vein should leave a visibly spent rock that cannot be mined. Its ore should grow back as the wait runs down, and a player standing close should see the material and the time left. When ripe, it becomes the normal vein again, with a small burst if the player is near. Yields, regrow time and online messages stay the same.

MineVein writes `veinRegrowAt[i] = Time.time + VeinRegrow` and then calls RemoveVein. From then on StreamVeins meets that index in veinNear, finds the regrow time still ahead and moves on to the next one. Nothing stands at the spot for the whole wait. The game knows exactly when the ore returns, but that knowledge never reaches the screen, and the rock simply reappears on whichever pass first finds the time has passed.

So the missing piece is a third state. Today a vein near the player is either built or absent, and absent covers both "not streamed in" and "mined, growing back". I want the second case to have its own object: a lower, darker rock with dull ore stubs, no prompt, and a countdown when the player is close.

The tempting shortcut is to keep the mined vein in veinObjs and builtVeins and just repaint it. I reject that because builtVeins currently means "there is ore here to take". The relay code checks `builtVeins.Contains(i)` before calling RemoveVein, and a spent rock in that set would be torn down as if it were a fresh vein. A separate dictionary, spentVeins, keyed by the same vein index, leaves the old meaning intact.

Another option is to create the spent rock inside MineVein. That covers only veins the local player mines. If StreamVeins creates it instead, whenever a nearby vein has a regrow time ahead, every source of that time is covered. The relay handler for another player's mining probably stores the regrow time the same way before it removes the vein; that still has to be checked, but if it does, the spent rock appears there with no further work. It also covers a player who walks away and returns before the ore is ready.

In the near loop, then, the branch that used to only `continue` now calls ShowSpentVein with the regrow time. That method builds the rock on first need, or again if its root has been destroyed, refreshes the stored time and sets the size of the stubs. Once the time has passed, the loop falls through to BuildVein as before, and BuildVein first clears any spent rock at that index. An index is therefore never both spent and minable.

For growth I use the fraction of the wait already gone, clamped, and map it from 0.3 to 0.9 of the stub's full size. I stop short of full size on purpose: combined with the dull colour and the missing glow, a nearly ripe rock should still not pass for a minable one. The stubs are centred on the top face of the rock, at height 0.55, so half of each sticks out at any size. The live vein's studs sit at 0.7 and 0.5, for a rock 0.8 tall, and shrinking them in place on the lower rock would leave one hovering and the other buried.

Take a vein mined at Time.time 1000. Under the present lines its object is destroyed, and every pass before 1000 plus VeinRegrow skips the index, so the ground stays bare. Under the new lines the next pass puts a spent rock there with its stubs at about 0.3 of full size. Halfway through the wait the fraction is 0.5 and the stubs are at 0.6. On the first pass at or after the regrow time, the rock is replaced by the live vein, the same moment at which the old condition would have rebuilt it.

The countdown needs a way to draw text over a world point, and DrawLootOwners already does that for the owners of remote loot: it projects the point, rejects it behind the camera or beyond 30 units, flips y and divides by Gui.Scale. I lift that into WorldLabel rather than write the projection twice. Owner names pass the same point, the same 30 unit range and the same white at 0.8 alpha, so they look as they do now.

The GUI code already calls DrawLootOwners, so the spent vein labels are drawn from there, after its check that the player exists. The method's name becomes a little narrower than its job, which I accept and say in its summary, since renaming it would break that caller. Labels appear only within 12 units of the player, measured in three dimensions, so a field of mined veins does not fill the screen and a rock well above or below stays quiet. With 124.2 seconds left, rounding up gives 125, and the label reads the material name followed by 2:05. Rounding up also means it never shows 0:00 while the rock is still spent.

Teardown has to match. Live veins are dropped past 200 units, and spent rocks should obey the same limit or they would pile up behind a travelling player. I gather both kinds into veinDrop before removing anything, so no dictionary changes while it is being enumerated. Calling both removers on each index is harmless: RemoveVein tests its slots for null, and RemoveSpentVein returns when there is no entry. The regrow time itself stays in veinRegrowAt, so a rock dropped at distance comes back at the right stage of growth.

There is one more place where indices can lose their meaning: StreamVeins reallocates its arrays when the vein count differs from gen.veins. Spent rocks are keyed by those same indices, so they have to be cleared at that point too. A world swapped for one with an equal count would not trigger this; in that case the old root is probably destroyed, and the null test on the spent rock's root then rebuilds it on the next pass.

A player who happens to be standing there should notice the ore return. If a spent rock was present and the vein is within 30 flat units, I play the burst that mining uses, in the material's colour. A vein streamed in for the first time has no spent rock, so walking through the world sets off nothing.

BuildVein and the spent rock need the same base: an object under root, on the ground, with a stone cube 1.2 by 1. VeinRock takes the height and colour, and the live vein passes 0.8 and its current colour, which gives the same centre of 0.4 as now. I use fixed offsets for the rubble instead of drawing from rng, so the sequence of loot rolls is not shifted by scenery. Reward amounts, the regrow time and the broadcast stay exactly as they are.

Most of this needs a running scene, so a play mode test is the right tool. It should mine a vein and check that the next StreamVeins leaves the index in spentVeins but not in builtVeins, and that no interactable is offered for it. It should then pass the regrow time and check that the two have swapped over with a single object left at the spot. I would also walk past 200 units and back mid-wait, checking that the rock disappears and returns with larger stubs, and compare a remote loot label before and after to confirm it sits in the same place.

@@ -4,8 +4,9 @@
  * frame, picks up once they have landed near the player, and destroys after LootLife seconds.
  * Veins are built as objects with an Interactable near the player and torn down farther away.
  * Mining one gives materials, stores a regrow time that StreamVeins waits for, and, when online,
- * broadcasts the vein's index. veinObjs, veinInter and builtVeins all share the vein index as
- * their key.
+ * broadcasts the vein's index. Until that time a spent rock without a prompt stands in its place,
+ * with ore stubs that grow and a countdown for a player close by. veinObjs, veinInter, builtVeins
+ * and spentVeins all share the vein index as their key; builtVeins holds only minable veins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,24 @@
         const int BagSize = 60;
         bool BagFull => Save.items.Count >= BagSize;
         readonly Dictionary<int, float> veinRegrowAt = new Dictionary<int, float>();
+
+        const float SpentRockH = 0.55f;
+        const float SpentStubMin = 0.3f;
+        const float SpentStubMax = 0.9f;
+        const float SpentLabelR = 12f;
+        const float RipeBurstR = 30f;
+
+        /// <summary>What is left of a mined vein while its ore grows back.</summary>
+        sealed class SpentVein
+        {
+            public Transform root;
+            public Transform[] stubs;
+            public Vector3[] fullScale;
+            public Vector3 pos;
+            public int mat;
+            public float regrowAt;
+        }
+        readonly Dictionary<int, SpentVein> spentVeins = new Dictionary<int, SpentVein>();
 
         /// <summary>Chance of an equipment or rune drop: bosses always, elites often, the rest rarely; dungeons double it.</summary>
         public static float LootChance(bool boss, bool elite, bool dungeon)
@@ -138,21 +157,27 @@
             groundLoot.RemoveAt(i);
         }
 
-        /// <summary>Names over loot that another player dropped (only the owner may take it).</summary>
+        /// <summary>Small centred text over a world point; nothing behind the camera or beyond range.</summary>
+        void WorldLabel(Vector3 world, float range, string text, Color c)
+        {
+            Vector3 sp = cam.WorldToScreenPoint(world);
+            if (sp.z <= 0f || sp.z > range) return;
+            // Screen y runs up from the bottom and GUI y runs down, so it is flipped; both are
+            // divided by Gui.Scale.
+            float gx = sp.x / Gui.Scale, gy = (Screen.height - sp.y) / Gui.Scale;
+            Gui.Text(new Rect(gx - 100f, gy - 12f, 200f, 24f), text, 13, c, TextAnchor.MiddleCenter, 1);
+        }
+
+        /// <summary>Names over loot that another player dropped (only the owner may take it), and
+        /// the countdown over spent veins close to the player.</summary>
         void DrawLootOwners()
         {
             if (player == null) return;
+            DrawSpentVeins();
             foreach (GroundLoot g in groundLoot)
             {
                 if (!g.remote || string.IsNullOrEmpty(g.ownerName)) continue;
-                Vector3 sp = cam.WorldToScreenPoint(g.pos + Vector3.up * 1.2f);
-                // Points behind the camera (z of 0 or less) or more than 30 units away get no
-                // label.
-                if (sp.z <= 0f || sp.z > 30f) continue;
-                // Screen y runs up from the bottom and GUI y runs down, so it is flipped; both are
-                // divided by Gui.Scale.
-                float gx = sp.x / Gui.Scale, gy = (Screen.height - sp.y) / Gui.Scale;
-                Gui.Text(new Rect(gx - 100f, gy - 12f, 200f, 24f), g.ownerName, 13, new Color(1f, 1f, 1f, 0.8f), TextAnchor.MiddleCenter, 1);
+                WorldLabel(g.pos + Vector3.up * 1.2f, 30f, g.ownerName, new Color(1f, 1f, 1f, 0.8f));
             }
         }
 
@@ -161,15 +186,25 @@
         {
             if (gen == null) return;
             // The arrays have one slot per vein in gen.veins. A count mismatch reallocates them
-            // and empties builtVeins.
-            if (veinObjs.Length != gen.veins.Count) { veinObjs = new GameObject[gen.veins.Count]; veinInter = new Interactable[gen.veins.Count]; builtVeins.Clear(); }
+            // and empties builtVeins and spentVeins, whose indices no longer mean the same veins.
+            if (veinObjs.Length != gen.veins.Count)
+            {
+                veinObjs = new GameObject[gen.veins.Count];
+                veinInter = new Interactable[gen.veins.Count];
+                builtVeins.Clear();
+                ClearSpentVeins();
+            }
             gen.VeinsNear(pp, 140f, veinNear);
             foreach (int i in veinNear)
             {
                 if (builtVeins.Contains(i)) continue;
-                // A mined vein is not rebuilt until its regrow time has passed.
-                if (veinRegrowAt.TryGetValue(i, out float at) && Time.time < at) continue;
+                // A mined vein stands as a spent rock until its regrow time has passed.
+                if (veinRegrowAt.TryGetValue(i, out float at) && Time.time < at) { ShowSpentVein(i, at); continue; }
+                bool ripe = spentVeins.ContainsKey(i);
                 BuildVein(i);
+                // Only ore that ripens in view of the player bursts, not veins streamed in.
+                if (ripe && Combat.Flat(gen.veins[i].pos - pp).magnitude < RipeBurstR)
+                    Fx.Burst(veinObjs[i].transform.position + Vector3.up * 0.6f, Materials.Colors[gen.veins[i].mat], 16, 4f, 0.1f, 0.6f);
             }
             // Veins are built within 140 units but dropped only past 200, so one in between does
             // not rebuild each frame. Removals are collected first because RemoveVein changes
@@ -177,19 +212,31 @@
             veinDrop.Clear();
             foreach (int i in builtVeins)
                 if (Combat.Flat(gen.veins[i].pos - pp).magnitude > 200f) veinDrop.Add(i);
-            foreach (int i in veinDrop) RemoveVein(i);
-        }
-
-        void BuildVein(int i)
-        {
-            Vein v = gen.veins[i];
-            // The vein is placed on the ground height at its x and z.
+            // Spent rocks obey the same limit. An index is never both minable and spent.
+            foreach (int i in spentVeins.Keys)
+                if (Combat.Flat(gen.veins[i].pos - pp).magnitude > 200f) veinDrop.Add(i);
+            foreach (int i in veinDrop) { RemoveVein(i); RemoveSpentVein(i); }
+        }
+
+        /// <summary>The bare stone of a vein, standing on the ground height at its x and z.</summary>
+        GameObject VeinRock(string name, Vein v, float height, Color stone)
+        {
             Vector3 p = v.pos; p.y = gen.Ground(p.x, p.z);
-            var go = new GameObject("Vein");
+            var go = new GameObject(name);
             go.transform.SetParent(root, false);
             go.transform.position = p;
+            VoxelFactory.Cube(go.transform, new Vector3(0f, height * 0.5f, 0f), new Vector3(1.2f, height, 1f), stone, false);
+            return go;
+        }
+
+        void BuildVein(int i)
+        {
+            // The ore takes the place of the spent rock, if one is standing here.
+            RemoveSpentVein(i);
+            Vein v = gen.veins[i];
+            GameObject go = VeinRock("Vein", v, 0.8f, C("6a6460"));
+            Vector3 p = go.transform.position;
             Color c = Materials.Colors[v.mat];
-            VoxelFactory.Cube(go.transform, new Vector3(0f, 0.4f, 0f), new Vector3(1.2f, 0.8f, 1f), C("6a6460"), false);
             VoxelFactory.Cube(go.transform, new Vector3(0.2f, 0.7f, -0.3f), new Vector3(0.35f, 0.35f, 0.35f), c, true);
             VoxelFactory.Cube(go.transform, new Vector3(-0.3f, 0.5f, 0.35f), new Vector3(0.3f, 0.3f, 0.3f), c, true);
             int idx = i;
@@ -208,6 +255,70 @@
             builtVeins.Remove(i);
         }
 
+        /// <summary>Keeps the spent rock of a mined vein standing and sizes its stubs to the wait left.</summary>
+        void ShowSpentVein(int i, float regrowAt)
+        {
+            // A root destroyed elsewhere leaves a dead entry, which is built anew.
+            if (!spentVeins.TryGetValue(i, out SpentVein s) || s.root == null)
+            {
+                s = BuildSpentVein(gen.veins[i]);
+                spentVeins[i] = s;
+            }
+            s.regrowAt = regrowAt;
+            float grown = 1f - Mathf.Clamp01((regrowAt - Time.time) / VeinRegrow);
+            // The stubs stop short of full size, so a spent rock never passes for a minable one.
+            float size = Mathf.Lerp(SpentStubMin, SpentStubMax, grown);
+            for (int k = 0; k < s.stubs.Length; k++) s.stubs[k].localScale = s.fullScale[k] * size;
+        }
+
+        SpentVein BuildSpentVein(Vein v)
+        {
+            Color stone = C("4e4a47");
+            Transform t = VeinRock("SpentVein", v, SpentRockH, stone).transform;
+            // Rubble at the foot of the rock.
+            VoxelFactory.Cube(t, new Vector3(0.75f, 0.1f, 0.2f), new Vector3(0.25f, 0.2f, 0.25f), stone, false);
+            VoxelFactory.Cube(t, new Vector3(-0.5f, 0.08f, -0.65f), new Vector3(0.2f, 0.16f, 0.2f), stone, false);
+            // Dull ore without glow, centred on the top face so that half shows at any size.
+            Color ore = Color.Lerp(stone, Materials.Colors[v.mat], 0.5f);
+            var s = new SpentVein { root = t, pos = t.position, mat = v.mat };
+            s.stubs = new[]
+            {
+                VoxelFactory.Cube(t, new Vector3(0.2f, SpentRockH, -0.25f), new Vector3(0.35f, 0.35f, 0.35f), ore, false).transform,
+                VoxelFactory.Cube(t, new Vector3(-0.3f, SpentRockH, 0.2f), new Vector3(0.3f, 0.3f, 0.3f), ore, false).transform
+            };
+            s.fullScale = new[] { s.stubs[0].localScale, s.stubs[1].localScale };
+            return s;
+        }
+
+        void RemoveSpentVein(int i)
+        {
+            if (!spentVeins.TryGetValue(i, out SpentVein s)) return;
+            if (s.root != null) Destroy(s.root.gameObject);
+            spentVeins.Remove(i);
+        }
+
+        void ClearSpentVeins()
+        {
+            foreach (SpentVein s in spentVeins.Values)
+                if (s.root != null) Destroy(s.root.gameObject);
+            spentVeins.Clear();
+        }
+
+        /// <summary>Material and time left over each spent vein close to the player.</summary>
+        void DrawSpentVeins()
+        {
+            Vector3 pp = player.transform.position;
+            foreach (SpentVein s in spentVeins.Values)
+            {
+                float left = s.regrowAt - Time.time;
+                if (s.root == null || left <= 0f || (s.pos - pp).magnitude > SpentLabelR) continue;
+                // Rounded up, so the label never reads 0:00 while the rock is still spent.
+                int sec = Mathf.CeilToInt(left);
+                string time = (sec / 60) + ":" + (sec % 60).ToString("00");
+                WorldLabel(s.pos + Vector3.up * 1.2f, 30f, Materials.Names[s.mat] + " " + time, Materials.Colors[s.mat]);
+            }
+        }
+
         void MineVein(int i)
         {
             if (mining || player == null) return;
@@ -218,8 +329,8 @@
             Fx.Text("+" + n + " " + Materials.Names[v.mat], v.pos + Vector3.up * 2.2f, Materials.Colors[v.mat], 0.9f, 1.3f);
             Fx.Burst(v.pos + Vector3.up * 0.6f, Materials.Colors[v.mat], 16, 4f, 0.1f, 0.6f);
             Sfx.Play(Snd.Anvil, 0.6f, 1.3f);
-            // The regrow time is set before removal, so the next StreamVeins call does not rebuild
-            // the vein at once.
+            // The regrow time is set before removal, so the next StreamVeins call puts up the
+            // spent rock instead of rebuilding the vein at once.
             veinRegrowAt[i] = Time.time + VeinRegrow;
             RemoveVein(i);
             if (WorldNet.Online)
